In AesGcmFunction, Encrypt and Decrypt each spell out the same IV layout and the same AES-GCM setup. These two copies have to agree byte for byte, or a message sealed by one cannot be opened by the other, yet nothing holds them together. Encrypt also takes its finished output apart into ciphertext and tag, only to join the two again in the same order. We want the IV and cipher setup stated in one place, and Encrypt free of that round trip. Output bytes, null handling and the public methods must stay exactly as they are.

Decrypt and Encrypt both turn the ulong nonce into bytes with BitConverter, reverse them on a little-endian host, put four zero bytes in front, and then build a GcmBlockCipher over an AesEngine with a 128-bit tag. Apart from variable order and comments, the only real difference between the two setups is the boolean given to Init. The explanation is split as well: the remark about host byte order and the one about the tag length sit in Decrypt alone, so someone reading Encrypt gets only part of the story.

This matters because the IV layout is a contract between the two directions. If someone adjusts the padding or the byte order in one method and misses the other, both still compile and each looks sensible alone, but the tag check fails as soon as one side's output reaches the other. The rule belongs in one piece of code that both directions go through.

I put the shared part in a private static method, CreateCipher, which takes the direction, key, nonce and associated data and returns an initialised GcmBlockCipher. I considered sharing only the nonce conversion, but that would leave the AeadParameters construction, with its literal 128, written twice. Going the other way and folding both methods into one that takes a direction flag is worse: they size their buffers differently, and Decrypt has to trim its result to the written counts while Encrypt does not. Cipher setup is where the real overlap ends. Static fits, since the method needs nothing from the instance, and a fresh cipher per call keeps messages independent as they are now.

The second awkward spot is the end of Encrypt. The buffer is allocated as plaintext.Length + 16, ProcessBytes and DoFinal fill it, and then two BlockCopy calls cut it at plaintext.Length into ciphertextPart and tagBytes, which Concat immediately glues together in the same order. The outcome is an equal array in a new allocation. The buffer is local to the call and nothing else holds a reference to it, so returning it directly is safe and gives the caller the same bytes.

Take nonce 1 with a 5 byte plaintext. Today Encrypt builds the IV as four zero bytes followed by 00 00 00 00 00 00 00 01, fills a 21 byte buffer, splits it into 5 and 16 bytes, and returns a 21 byte concatenation. With the new lines CreateCipher produces that same 12 byte IV, the same 21 byte buffer is filled, and it is returned as it stands. With nonce 258 the IV ends in 01 02 before and after, for both directions, because both now take it from the same statements.

The empty case deserves a look, because the split and join handles it without saying so. A null or empty plaintext gives a 16 byte buffer that holds only the tag; today ciphertextPart has length zero and the concatenation is the tag alone. Returning the buffer gives the same 16 bytes. The null substitution in Encrypt stays in front of everything else, and Encrypt still allocates its output before the key is touched, so a null key fails at the same point, inside the KeyParameter construction.

Callers have nothing to adapt. SimpleNoise creates an AesGcmFunction when it is given no cipher of its own, and both the parameterless constructor and the two public signatures are untouched. The comments need some care: the IV and tag length remarks move to the shared method, reworded so that they hold for both directions, and the remark about 5 bytes giving 21 stays beside the return it describes.

A test should pin the wire bytes and not only a round trip, since a round trip would also pass if the shared IV layout changed for both directions at once. A fixed key, nonce and associated data with a known expected output would do that, using a nonce such as 258 so that byte order shows. Beside it I would want a null plaintext giving 16 bytes, and a Decrypt of Encrypt's output returning the original 5 bytes.

@@ -16,26 +16,28 @@
 {
     public class AesGcmFunction : ICipherFunction
     {
+        // The 12 byte IV is 4 zero bytes followed by the nonce as 8 big-endian bytes, so nonce 1
+        // ends in 00 00 00 00 00 00 00 01.
+        private static GcmBlockCipher CreateCipher(bool forEncryption, byte[] k, ulong nonce, byte[] ad)
+        {
+            byte[] nonceBin = BitConverter.GetBytes(nonce);
+            // BitConverter gives host byte order, so little-endian machines need a reversal.
+            if (BitConverter.IsLittleEndian) { nonceBin = nonceBin.Reverse().ToArray(); }
+            nonceBin = (new byte[]{0, 0, 0, 0}).Concat(nonceBin).ToArray();
+
+            // 128 is the tag length in bits, so the tag is 16 bytes; ad is authenticated only.
+            var cipher = new GcmBlockCipher(new AesEngine());
+            cipher.Init(forEncryption, new AeadParameters(new KeyParameter(k), 128, nonceBin, ad));
+            return cipher;
+        }
+
         public byte[] Decrypt(byte[] k, ulong nonce, byte[] ad, byte[] ciphertext)
         {
             // A null ciphertext is treated as empty.
             if(ciphertext == null) { ciphertext = new byte[]{}; }
             var plaintext = new byte[ciphertext.Length];
 
-            // BitConverter gives host byte order, so the bytes are reversed on little-endian
-            // machines; nonce 1 becomes 00 00 00 00 00 00 00 01.
-            byte[] nonceBin = BitConverter.GetBytes(nonce);
-            // The nonce counter is encoded big-endian.
-            if (BitConverter.IsLittleEndian) { nonceBin = nonceBin.Reverse().ToArray(); }
-
-            nonceBin = (new byte[]{0, 0, 0, 0}).Concat(nonceBin).ToArray();
-
-            // NOTE: GCM uses a 12 byte IV here: 4 zero bytes followed by the 8 byte nonce.
-            var cipher = new GcmBlockCipher(new AesEngine());
-            // 128 is the tag length in bits, so the last 16 bytes of the input are the tag; ad is
-            // authenticated but not decrypted.
-            var parameters = new AeadParameters(new KeyParameter(k), 128, nonceBin, ad);
-            cipher.Init(false, parameters);
+            var cipher = CreateCipher(false, k, nonce, ad);
 
             // Perform decryption
             int retLen = cipher.ProcessBytes(ciphertext, 0, ciphertext.Length, plaintext, 0);
@@ -52,18 +54,9 @@
         {
             if (plaintext == null) { plaintext = new byte[] { }; }
 
-            byte[] nonceBin = BitConverter.GetBytes(nonce);
-            // The nonce counter is encoded big-endian.
-            if (BitConverter.IsLittleEndian) { nonceBin = nonceBin.Reverse().ToArray(); }
-
-            nonceBin = (new byte[]{0, 0, 0, 0}).Concat(nonceBin).ToArray();
-
-            // NOTE: GCM uses a 12 byte IV here: 4 zero bytes followed by the 8 byte nonce.
             byte[] ciphertext = new byte[plaintext.Length + 16];
 
-            var cipher = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(k), 128, nonceBin, ad);
-            cipher.Init(true, parameters);
+            var cipher = CreateCipher(true, k, nonce, ad);
 
             // Perform encryption
             int retLen = cipher.ProcessBytes(plaintext, 0, plaintext.Length, ciphertext, 0);
@@ -71,15 +64,9 @@
             // at plaintext length plus 16.
             cipher.DoFinal(ciphertext, retLen);
 
-            byte[] ciphertextPart = new byte[plaintext.Length];
-            byte[] tagBytes       = new byte[16];
-
-            Buffer.BlockCopy(ciphertext, 0,                 ciphertextPart, 0, plaintext.Length);
-            Buffer.BlockCopy(ciphertext, plaintext.Length, tagBytes,        0, 16);
-
             // The result is the ciphertext followed by the tag, so 5 bytes of plaintext give 21
             // bytes.
-            return ciphertextPart.Concat(tagBytes).ToArray();
+            return ciphertext;
         }
     }
 
